The save lives as a single JSON string under one PlayerPrefs key, and every save overwrites it. If that string becomes unreadable, for example truncated by a crash mid-write or damaged on disk, loading logs the parse error and restores nothing. The player loses all progress, and the next save makes that permanent.

Keep the previous readable save as a fallback. When the main save is present but cannot be parsed, load that fallback. A first run with no save at all must behave exactly as today, and the main save's format must not change.

Today LoadGameData reads the string under saveDataKey. An empty string is treated as a first run: the player is seeded from InitialValues and given an apple. Anything else goes straight into JsonUtility.FromJson<GameSaveData>. That call sits inside the method's only try/catch. If the JSON is malformed, the parse throws, the catch logs the message, and the method ends. MapGameSaveDataToPlayerState never runs, and neither does PassiveLifeRegen. The player object keeps whatever it held before: no money, no tools and no food restored, not even the starter apple.

SaveGameData builds a fresh GameSaveData, serializes it and calls PlayerPrefs.SetString on the same key. Nothing of the earlier save survives. A corrupt save is therefore a dead end. The game comes up effectively empty, and GameControlScript calls SaveGameData later on, which writes that empty state over the only copy there was.

The gap is that no second copy exists. I want saving to keep the last good save under a separate key, and loading to use that copy only when the main one is present but unreadable. The main key, its name and its JSON layout stay exactly as they are, so existing saves load unchanged. The only new stored item is an extra PlayerPrefs entry that older builds simply never read.

To avoid repeating the read-and-parse logic for two keys, I add a private helper that takes a key and returns a GameSaveData or null. It returns null when the key is absent or empty, and also when FromJson throws. In that case it logs the exception message the same way every other section of this class does. It also returns null if FromJson itself yields null, which can probably happen for input such as the literal "null". Both the load path and the save path use this helper.

On save, before the new JSON is written, the helper is run against the current main key. Only if the current save parses is its raw string copied to the backup key. This condition matters. Without it, an unreadable main save would be copied over a good backup on the very next save, which would destroy the one thing that could still rescue the player. With it, a corrupt main save is simply overwritten by the new good one, and the backup keeps the last readable state. The copy happens after ToJson, just before the final SetString. So if building the new save throws, neither key is touched, and the comment saying an escaping exception leaves the previous save untouched stays true.

On load, I keep the existing empty-string check on the main key as the gate for the first-run branch. With no save at all, the InitialValues seeding and the apple happen exactly as now, and the backup is not consulted. I considered also falling back to the backup when only the main key is missing. But a missing main key most likely means deliberately cleared data, and quietly resurrecting progress in that case would be surprising. So the fallback is limited to a present but unparsable main save.

When the main save fails to parse, a line is logged in the same "Hobo :" style as the other load messages, and the backup is read. If that also yields nothing, another line is logged and the method returns. That matches today's outcome for a corrupt save, nothing mapped, but the log now says plainly what happened. If the backup parses, it goes through MapGameSaveDataToPlayerState and PassiveLifeRegen just like a normal save. Its own leaveTime stamp drives the ad bonus and cooldown countdowns and the offline life regen.

An example. Say the main key holds a truncated string such as {"money":12 and the backup holds a complete save with money 500 and a leaveTime an hour ago. Under the present lines, FromJson throws, the message is logged, Money stays at its in-memory default, and the next save writes that default over the truncated string. Under the new lines, the helper logs the parse error and returns null, and the backup is parsed. Money becomes 500. PassiveLifeRegen adds HealthRegenBonus times about 3600 seconds to life, capped at MaxLife as usual. The next save then finds the main key unreadable, leaves the backup alone, and writes a fresh main save.

A second example is a clean first launch, where the main key is empty. Both before and after, the else branch seeds Life, Money, Experience, FirstGame and the volumes from InitialValues and adds one apple. Nothing is written to the backup key until the second save, because the first save finds no readable previous save to copy.

There is a trade-off to name. The backup always holds the save before the latest one, not the latest one. Falling back can therefore lose whatever happened between the last two saves. That is far better than losing everything, and avoiding it would need a write-verify scheme this class does not otherwise have.

The cost is an extra parse of the previous save on each save, plus roughly doubled PlayerPrefs usage for this data. Both seem small for a single JSON object. The header comment currently says the save is stored under one key, which becomes false, so I rewrite it to describe the backup and the load fallback. I also extend the SaveGameData summary so it mentions the copy to the backup key.

A test should pin down several cases. Two saves followed by corrupting the main key must load the state of the first save. A corrupt main save with no backup must leave the player unmapped and not seeded with the apple, as today. An empty main key must still seed first-run values even when a backup exists. Saving while the main key is corrupt must leave the existing backup string untouched.

@@ -1,7 +1,9 @@
 /*
  * Saves the singleton player's state as one JSON string in PlayerPrefs and restores it on load.
  * Saving copies each part of the PlayerState into a fresh GameSaveData, stamps the current time,
- * serializes it with JsonUtility and stores it under one key. Loading reverses the mapping, then
+ * serializes it with JsonUtility and stores it under one key, after copying the previous save to a
+ * backup key when that save can still be read. Loading reverses the mapping, falling back to the
+ * backup when the main save is present but cannot be parsed, then
  * uses the time since that stamp to run down the ad bonus and tool cooldowns and to regenerate
  * life. When no save exists, the player gets starting values and one apple instead. Each section
  * is mapped inside its own try/catch, so a failure in one is logged and the other sections still
@@ -25,6 +27,12 @@
 		/// </summary>
 		private readonly string saveDataKey = "gameState";
 
+		/// <summary>
+		/// PlayerPrefs key holding the last readable save from before the most recent one; it is
+		/// only read when the save under saveDataKey exists but cannot be parsed.
+		/// </summary>
+		private readonly string backupSaveDataKey = "gameStateBackup";
+
 		private string gameDataFileName = "data.json";
 
 
@@ -32,7 +40,8 @@
 		/// <summary>
 		/// Builds the save from GameControlScript.Instance.Player; PlayerPrefs.SetString only runs
 		/// if nothing before it throws, so an escaping exception leaves the previous save
-		/// untouched.
+		/// untouched. Just before writing, a previous save that still parses is copied to the
+		/// backup key; an unreadable one is not, so it never replaces a good backup.
 		/// </summary>
 		public void SaveGameData()
 		{
@@ -47,6 +56,11 @@
 
 				var json = JsonUtility.ToJson(gameData);
 
+				if (this.ReadSave(saveDataKey) != null)
+				{
+					PlayerPrefs.SetString(backupSaveDataKey, PlayerPrefs.GetString(saveDataKey, string.Empty));
+				}
+
 				PlayerPrefs.SetString(saveDataKey, json);
 			}
 			catch (Exception e)
@@ -66,7 +80,22 @@
 
 				if (!string.IsNullOrEmpty(gameData))
 				{
-					GameSaveData gameState = JsonUtility.FromJson<GameSaveData>(gameData);
+					GameSaveData gameState = this.ReadSave(saveDataKey);
+
+					if (gameState == null)
+					{
+						// The main save exists but cannot be parsed, so the copy kept by the
+						// previous save is tried instead.
+						Debug.Log("Hobo : Main save unreadable, loading backup");
+						gameState = this.ReadSave(backupSaveDataKey);
+					}
+
+					if (gameState == null)
+					{
+						Debug.Log("Hobo : No readable save found");
+						return;
+					}
+
 					PlayerState player = GameControlScript.Instance.Player;
 
 					this.MapGameSaveDataToPlayerState(gameState, player);
@@ -98,6 +127,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parses the save stored under the given key; returns null when the key is absent or
+		/// empty, or when its contents cannot be parsed, in which case the error is logged.
+		/// </summary>
+		private GameSaveData ReadSave(string key)
+		{
+			var json = PlayerPrefs.GetString(key, string.Empty);
+
+			if (string.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonUtility.FromJson<GameSaveData>(json);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.Message);
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Adds offline regeneration of HealthRegenBonus times the seconds away, capped at MaxLife;
